Song looping in the music player is both wrong and hard to use. The restart position is worked out as if every clip ran at 44100 samples per second, so a 48000 Hz track comes back at the wrong moment. A loop point past the end of the clip is not kept inside the clip. No song can have its loop point or looping switch set, so every track just restarts from the top. Tracks with an intro and an outro cannot loop only their middle. Designers need per-song loop start and end times, settable in the inspector and from code, that land on the right sample whatever the clip's rate.

Today the player keeps a single loopPoint field. SwitchMusic copies it from the chosen MusicObject, or sets it to -1 for a song whose isLooping is false. Update then watches the current source. When that source is not playing and sits at sample 0, it takes that as a finished song. It sets timeSamples to Mathf.RoundToInt(44100f * loopPoint) and calls Play. That one rule causes three separate weaknesses.

The first is the fixed 44100. timeSamples counts samples at the clip's own rate, so the conversion from seconds has to use clip.frequency. Take a 48000 Hz clip with a loop point of 2 seconds. The present code jumps to sample 88200, which is 1.8375 seconds into that clip, about 160 ms early, and that is clearly audible on a beat. With the clip's frequency the target becomes 96000, exactly 2.0 seconds. The value is also never clamped. A loop point longer than the clip hands timeSamples a position past its last sample. So the conversion needs one helper that rounds, uses the clip's rate and clamps into 0 to clip.samples - 1. I also take the larger of that bound and 0 so an empty clip cannot give an inverted range.

The second weakness is that nothing ever gives a song a loop point. Awake builds each MusicObject from musicChoices and only changes transitionSpeed for songs 2 and 3. musicList is private, so loopPoint stays 0 and isLooping stays true for every song. The "loopPoint is in seconds" comment on MusicObject describes a setting nobody can reach. I want two ways to set it. One is a pair of public float arrays beside musicChoices, so a designer can fill them in the inspector by index. The other is a public SetLoopRegion(songID, start, end) for code, plus a SetLooping(songID, bool) so the existing isLooping flag finally becomes usable. Parallel arrays fit the way this class already treats musicChoices as the index-aligned source of truth. Making MusicObject serializable and exposing the whole list would instead change how the scene setup assigns musicChoices, and the example scene sets up the player's songs purely by assigning that array.

The third weakness is that a song can only loop after it has run to the very end. Game music often has a tail or outro that should never be heard while looping. So MusicObject gains a loopEnd, also in seconds, where 0 or less means "the end of the clip". That keeps every existing song's behaviour the same by default. The player keeps a matching loopEndPoint next to loopPoint, and the two always change together.

I send that copying through one private ApplyLoopSettings(MusicObject) instead of repeating the if/else. SwitchMusic calls it where it used to set loopPoint by hand. SetLoopRegion and SetLooping call it when the song they change is the one currently selected, so a change made mid-song takes effect at once and does not wait for the next switch. For a non-looping song it still writes -1 to loopPoint, as before, and 0 to loopEndPoint.

SetLoopRegion normalises its input so Update never has to cope with odd values. A negative start becomes 0. An end that is not greater than the start becomes 0, meaning "loop from the end of the clip". I prefer that quiet fallback to throwing, because the same method runs from Awake over whatever the inspector arrays hold, and one typo there should not stop the player from starting. songID is not range-checked, which matches SwitchMusic, which indexes musicList directly as well.

In Awake the index-aligned loop over musicChoices stays. After each MusicObject is created I read the start and end from the arrays when they are long enough, and treat a missing or null array entry as 0, then pass them through SetLoopRegion. For defaults of 0 and 0 this changes nothing. The one side effect is that for song 0 the song is "current", because currentSongID starts at 0. ApplyLoopSettings then writes loopPoint = 0 and loopEndPoint = 0, which are the fields' initial values anyway unless a designer gave song 0 a region. The existing comment about needing at least four entries stays true and stays in place.

Update is where the behaviour really changes. The whole block now runs only when loopPoint >= 0 and the current source has a clip. That null check matters. Before any switch, the current source is audio2 with no clip, and the present code calls Play on it every frame. The new code simply leaves it alone. If a loop end is set and the source is playing, I compare timeSamples with the end sample. Once playback has reached or passed it, I jump back to the start sample plus the overshoot. A frame almost never lands exactly on the end sample, and carrying the overshoot keeps the loop in time instead of adding a small drift on every pass. The result is capped at endSample - 1 so a very long frame cannot leave it beyond the end again.

For example, take a 44100 Hz clip with a region from 4 to 20 seconds. The end sample is 882000 and the start sample is 176400. A frame that finds timeSamples at 882500 moves it to 176900, the same 500 samples into the loop. Under the present lines that song would instead play its outro to the end, stop, and restart 0 seconds in.

If no loop end is set, or the source is not playing, the old end-of-clip rule still applies. A stopped source at sample 0 restarts at the start sample, now computed with the clip's frequency and clamped. A paused source keeps a nonzero timeSamples, so Pause still does not trigger a restart, exactly as now. If normalising the clamped samples leaves the end at or before the start, for example on a clip shorter than the loop start, the loop-end branch does nothing and the song falls back to the end-of-clip restart. That is the safest result.

The low-pass code at the bottom of Update stays as it is. It still moves by 300 Hz per frame, so the existing expectation of 21700 after one frame and 1000 later still holds. The fades, Pause, Unpause, SetVolume and GetCurrentSource are also unchanged. A test that switches to song 4 and reads the current source's clip and volume sees the same values, because loop ends default to 0 and the new branch never fires for them.

The comments have to follow the code. The file header now says songs loop between a start and an optional end using the clip's own rate, and that Awake reads the loop times beside musicChoices. The MusicObject summary now mentions loopEnd and its 0 meaning. The Update comment loses the claim about assuming 44100 samples per second.

The tests worth writing are direct. First, build a player with a 48000 Hz clip and a loop start of 2. Let the clip finish, then check that timeSamples becomes 96000. Second, set a region with SetLoopRegion on the playing song, advance timeSamples past the end sample, run a frame, and check that the position equals start plus overshoot. Third, pass an end below the start and confirm the song loops from the end of the clip. Fourth, call SetLooping(false) on the current song and check that a finished song stays stopped. Last, check that a player with no loop arrays behaves as before, apart from no longer calling Play on a source with no clip.

@@ -1,7 +1,8 @@
 /*
  * Plays background music through two AudioSources, crossfading between them on each song change
- * and restarting finished songs at a loop point. Awake builds per-song MusicObject settings from
- * musicChoices. SwitchMusic starts the idle source, fades it in and the other out, and flips
+ * and looping songs between a loop start and an optional loop end, measured with each clip's own
+ * sample rate. Awake builds per-song MusicObject settings from musicChoices and the loop times set
+ * beside it. SwitchMusic starts the idle source, fades it in and the other out, and flips
  * currentSource, which GetCurrentSource reads. One persistent instance survives scene loads, and
  * Update also eases a low-pass filter toward a target cutoff.
  */
@@ -10,12 +11,14 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Per-song settings; loopPoint is in seconds.
+/// Per-song settings; loopPoint and loopEnd are in seconds. Playback returns to loopPoint after
+/// reaching loopEnd, or after the clip ends when loopEnd is 0 or less.
 /// </summary>
 public class MusicObject
 {
     public AudioClip audioFile;
     public float loopPoint;
+    public float loopEnd;
     public float transitionSpeed = 0.5f;
     public bool isLooping = true;
     public float pitch = 1;
@@ -26,9 +29,14 @@
     //Muting functions
     private float masterVolumeDefault;
     private float loopPoint;
+    private float loopEndPoint;
 
     //music
     public AudioClip[] musicChoices;
+    // Loop start and end in seconds for the song at the same index in musicChoices. Missing entries
+    // count as 0, so such a song loops from the end of its clip back to its beginning.
+    public float[] loopStartTimes;
+    public float[] loopEndTimes;
     private AudioSource audio1;
     private AudioSource audio2;
 
@@ -63,6 +71,10 @@
         for (int i = 0; i < musicChoices.Length; i++) {
             musicList.Add(new MusicObject());
             musicList[i].audioFile = musicChoices[i];
+
+            float start = (loopStartTimes != null && i < loopStartTimes.Length) ? loopStartTimes[i] : 0;
+            float end = (loopEndTimes != null && i < loopEndTimes.Length) ? loopEndTimes[i] : 0;
+            SetLoopRegion(i, start, end);
         }
 
         musicList[2].transitionSpeed = 0.5f;
@@ -76,11 +88,24 @@
     private void Update()
     {
         AudioSource s = GetCurrentSource();
-        // A stopped source at sample 0 has finished, so it restarts loopPoint seconds in, assuming
-        // 44100 samples per second; a loopPoint of -1 turns this off.
-        if (loopPoint >= 0 && !s.isPlaying && s.timeSamples == 0) {
-            s.timeSamples = Mathf.RoundToInt(44100f * loopPoint);
-            s.Play();
+        // Loop times are converted with the clip's own sample rate; a loopPoint of -1 turns looping off.
+        if (loopPoint >= 0 && s.clip != null) {
+            int startSample = SecondsToSamples(s.clip, loopPoint);
+
+            if (loopEndPoint > 0 && s.isPlaying) {
+                // Once playback passes the loop end it jumps back to the loop start, carrying over the
+                // samples played past the end so the loop stays in time even though a frame rarely
+                // lands exactly on the end sample.
+                int endSample = SecondsToSamples(s.clip, loopEndPoint);
+                if (endSample > startSample && s.timeSamples >= endSample) {
+                    s.timeSamples = Mathf.Min(startSample + (s.timeSamples - endSample), endSample - 1);
+                }
+            }
+            else if (!s.isPlaying && s.timeSamples == 0) {
+                // A stopped source at sample 0 has finished, so it restarts at the loop start.
+                s.timeSamples = startSample;
+                s.Play();
+            }
         }
 
         // Moves the cutoff by 300 Hz per frame, so dropping from 22000 to 1000 takes 70 frames.
@@ -90,6 +115,16 @@
         }
     }
 
+    /// <summary>
+    /// Converts seconds to a sample position in clip, using the clip's own frequency and keeping the
+    /// result inside the clip.
+    /// </summary>
+    private int SecondsToSamples(AudioClip clip, float seconds)
+    {
+        int sample = Mathf.RoundToInt(clip.frequency * seconds);
+        return Mathf.Clamp(sample, 0, Mathf.Max(clip.samples - 1, 0));
+    }
+
     public void SetVolume()
     {
         GetCurrentSource().volume = masterVolume;
@@ -110,12 +145,7 @@
 
         MusicObject musicObj = musicList[songID];
 
-        if (musicObj.isLooping) {
-            loopPoint = musicObj.loopPoint;
-        }
-        else {
-            loopPoint = -1f;
-        }
+        ApplyLoopSettings(musicObj);
 
         if (currentSource == 1) {
             nextSource = audio1;
@@ -220,4 +250,47 @@
     public void SetLowPass(float f) {
         lowPassCutOffFrequency = f;
     }
+
+    /// <summary>
+    /// Sets where a song loops, in seconds: playback returns to loopStart after reaching loopEnd, or
+    /// after the clip ends when loopEnd is 0 or less. A negative loopStart counts as 0, and a loopEnd
+    /// at or before loopStart counts as the end of the clip. Takes effect at once for the current song.
+    /// </summary>
+    public void SetLoopRegion(int songID, float loopStart, float loopEnd)
+    {
+        MusicObject musicObj = musicList[songID];
+        musicObj.loopPoint = Mathf.Max(loopStart, 0);
+        musicObj.loopEnd = (loopEnd > musicObj.loopPoint) ? loopEnd : 0;
+
+        if (songID == currentSongID) {
+            ApplyLoopSettings(musicObj);
+        }
+    }
+
+    /// <summary>
+    /// Turns looping on or off for a song; a song that does not loop stops when its clip ends. Takes
+    /// effect at once for the current song.
+    /// </summary>
+    public void SetLooping(int songID, bool looping)
+    {
+        MusicObject musicObj = musicList[songID];
+        musicObj.isLooping = looping;
+
+        if (songID == currentSongID) {
+            ApplyLoopSettings(musicObj);
+        }
+    }
+
+    // Copies a song's loop region into the values Update checks, or turns looping off.
+    private void ApplyLoopSettings(MusicObject musicObj)
+    {
+        if (musicObj.isLooping) {
+            loopPoint = musicObj.loopPoint;
+            loopEndPoint = musicObj.loopEnd;
+        }
+        else {
+            loopPoint = -1f;
+            loopEndPoint = 0;
+        }
+    }
 }
